The home screen is one long column. Mail, fraud-call, tweet and announcement entries are always fully laid out, so someone who only cares about the announcements has to scroll past everything else on every visit.

Let the user fold any of these four sections away by tapping its title, and open it again the same way. The title should show whether the section is open and, while folded, how many entries it holds, so nothing new goes unnoticed. The choice should survive a restart. Until a user folds something, all sections stay open as today.

The four lower sections of the home screen all follow one pattern. A title goes into `body`, then the list, then (except for the announcements) a "not found" label, then a way to see more. Every one of these views is added straight to `body` as a sibling of all the others. Nothing in the tree says that `Mail`, `MailNotFound` and `mailMore` belong to `mailTitle`; they merely come after it.

That is why the column can only be read from top to bottom. The announcements come last of the four, so they sit below however many mails, fraud calls and tweets are loaded. The titles are plain layouts with labels and, except for the tweets, an image, and a tap on them does nothing. Folding needs two things that are missing: a unit that can be hidden as a whole, and a title that reacts to a tap.

The tempting short route is to have the tap set `IsVisible` on each view of the section. I rule that out because of the "not found" labels. `MailNotFound`, `ApodenNotFound` and `TweetsNotFound` are fields with a style of their own, and the header comment says the placeholders are there for later filling, so other code probably decides when they show. If my tap also wrote their visibility, unfolding could bring up an empty placeholder beside a full list, or a refresh could make one appear inside a folded section.

So I put a container between the column and the views. Each section gets its own `StackLayout`, and the tap switches only that container. The list and the label keep whatever visibility they were given, and the container's state sits on top. A refresh that fills `Mail` while the section is folded changes the children and leaves the section folded.

All four sections need the same wiring, so it belongs in one private method, `AddFoldableSection`. It takes the column, the finished title, the list and a name, adds the title and the container to the column, and returns the container. The caller then adds the label and the button to the returned section where it used to add them to `body`. The order on screen stays title, list, label, button. Building the titles stays with the callers, because they differ: the tweet title has a second, gray label, for instance.

The container has `Spacing = 0`, like the lists themselves, so it puts no gaps of its own between its children. I give it no background either. The fraud-call buttons already come in a white `ContentView`, while the other more buttons are added bare, and a white container would change what lies behind those. I expect an open section to look as it does now, but the column's own spacing should be checked against this on a device.

The title needs a visible sign that it can be tapped. I add a small label at its right end showing "▲" while the section is open and "▼" while it is folded. It uses `TitleName` and overrides size and horizontal position locally, much as the gray tweet label overrides its color. The tweet title is the tightest, with two texts already in it, so I keep the mark to a symbol plus a short count, at size 12 and without wrapping, instead of spelling out words for open and close.

Folding has one real drawback: a folded section could hide that something has arrived. The mark therefore carries the number of entries while folded. With three mails loaded, a folded mail title ends in "3件 ▼", and an empty list gives just "▼", because a zero would only be noise. While the section is open the entries speak for themselves, so the mark is "▲" whatever the count.

The count has to follow the list, since entries are filled in after the layout is built. `BindableLayout` creates the children of `Mail` and its siblings from the template, so I listen to `ChildAdded` and `ChildRemoved` on the list and write the mark again each time. That works however the list is filled, and the code that fills it does not have to know about folding. The cost is one text assignment per entry, which is negligible for a home screen list.

A fold that is forgotten at the next launch would be of little use to someone who never reads one of the sections. I store it through `Preferences` from Xamarin.Essentials, one boolean per section, under a common prefix, so the tweets end up under "TopView.Folded.Tweets". The names are passed as string literals and not derived from the fields, so that renaming a field later does not silently lose a saved choice. A missing key reads as false, meaning not folded, so on first start every section is open.

Take a concrete case with five tweets loaded. Under the present lines the tweet title is followed by all five entries and the more button, and tapping the title has no effect. Under the new lines the same title ends in "▲". A tap hides the container with the list, the label and the button, stores true, and turns the mark into "5件 ▼". If a refresh then leaves two tweets, the mark becomes "2件 ▼" and the section stays folded. A second tap shows the two tweets, stores false and restores "▲".

The fraud-call section deserves care because its buttons are not added one by one. They sit in `apodenButtons`, wrapped in a `ContentView`, and that wrapper is what goes into the section. If it stayed in `body`, folding would leave a map button and a more button hanging under a closed title. The emergency, status and map parts of the screen get no folding at all: an emergency notice should never be something a user has put away months earlier.

As for the rest of the program, the mail and announcement pages each hold a reference to `TopView`, and its constructor calls `InitializeComponent`. All existing fields keep their names and types, and what I add is private, so those uses still compile. The one difference for them is that the lists and the "not found" labels now sit one level deeper. Code that reads a list's position relative to the column would notice that; I consider it unlikely, but it is worth a search before merging.

A test should pin down the separation of the two kinds of visibility: hide `MailNotFound`, fold and unfold the section, and expect the label to be hidden still. It should also check that adding and removing a child of a folded list moves the count, that the last removal leaves a bare "▼", and that building the view again after a fold starts with that section folded and the other three open. On a device I would tap both the icon and the text of a title, to be sure the tap reaches the layout from either.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen in code: a scrolling column of emergency, status, map, mail, fraud-call,
  * tweet and announcement sections inside a pull-to-refresh view, with two floating buttons pinned
- * bottom-right. Fields keep the lists and placeholders for later filling.
+ * bottom-right. Fields keep the lists and placeholders for later filling. The mail, fraud-call,
+ * tweet and announcement sections can be folded by tapping their title; the choice is remembered.
  */
 using Xamarin.Forms.Xaml;
 using AlreVia.Component;
@@ -16,6 +17,20 @@
 {
     public partial class TopView : AbstructHomeView
     {
+        /// <summary>
+        /// Start of the preference keys that remember which sections are folded. The section names
+        /// appended to it are stored on the device, so keep them stable.
+        /// </summary>
+        private const string FoldedKeyPrefix = "TopView.Folded.";
+        /// <summary>
+        /// Shown at the right end of a title while its section is open.
+        /// </summary>
+        private const string OpenMark = "▲";
+        /// <summary>
+        /// Shown at the right end of a title while its section is folded.
+        /// </summary>
+        private const string FoldedMark = "▼";
+
         private TopView Self;
         private RefreshView PullToRefreshLayout;
         private ScrollView ScrollBody;
@@ -286,18 +301,17 @@
             mailImage.Style = TitleImage;
             mailTitle.Children.Add(mailImage);
             mailTitle.Children.Add(new Label { Text = "最新のメール情報", Style = TitleName });
-            body.Children.Add(mailTitle);
 
             Mail = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
             BindableLayout.SetItemTemplate(Mail, MailTemplate);
-            body.Children.Add(Mail);
+            var mailSection = AddFoldableSection(body, mailTitle, Mail, "Mail");
 
             MailNotFound = new Label { Style = NotFound };
-            body.Children.Add(MailNotFound);
+            mailSection.Children.Add(MailNotFound);
 
             var mailMore = new MoreButtonView { ClassId = "tweets" };
             mailMore.Clicked += Handle_MailMore_Clicked;
-            body.Children.Add(mailMore);
+            mailSection.Children.Add(mailMore);
 
             // Fraud calls
             var apodenTitle = new StackLayout { Style = TitleLayout };
@@ -307,14 +321,13 @@
             apodenImage.Style = TitleImage;
             apodenTitle.Children.Add(apodenImage);
             apodenTitle.Children.Add(new Label { Text = "最新のアポ電情報", Style = TitleName });
-            body.Children.Add(apodenTitle);
 
             Apoden = new StackLayout { Spacing = 0, BackgroundColor = Color.White };
             BindableLayout.SetItemTemplate(Apoden, ApodenTemplate);
-            body.Children.Add(Apoden);
+            var apodenSection = AddFoldableSection(body, apodenTitle, Apoden, "Apoden");
 
             ApodenNotFound = new Label { Style = NotFound };
-            body.Children.Add(ApodenNotFound);
+            apodenSection.Children.Add(ApodenNotFound);
 
             var apodenButtons = new StackLayout
             {
@@ -331,7 +344,7 @@
             var fraudMore = new MoreButtonView { ClassId = "tweets" };
             fraudMore.Clicked += Handle_FraudMore_Clicked;
             apodenButtons.Children.Add(fraudMore);
-            body.Children.Add(new ContentView
+            apodenSection.Children.Add(new ContentView
             {
                 BackgroundColor = Color.White,
                 Content = apodenButtons,
@@ -341,18 +354,17 @@
             var tweetsTitle = new StackLayout { Style = TitleLayout };
             tweetsTitle.Children.Add(new Label { Text = "X(旧Twitter)", Style = TitleName });
             tweetsTitle.Children.Add(new Label { Text = "@example_account", Style = TitleName, TextColor = Color.Gray });
-            body.Children.Add(tweetsTitle);
 
             Tweets = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
             BindableLayout.SetItemTemplate(Tweets, TweetTemplate);
-            body.Children.Add(Tweets);
+            var tweetsSection = AddFoldableSection(body, tweetsTitle, Tweets, "Tweets");
 
             TweetsNotFound = new Label { Style = NotFound };
-            body.Children.Add(TweetsNotFound);
+            tweetsSection.Children.Add(TweetsNotFound);
 
             var tweetMore = new MoreButtonView { ClassId = "tweets" };
             tweetMore.Clicked += Handle_TweetMore_Clicked;
-            body.Children.Add(tweetMore);
+            tweetsSection.Children.Add(tweetMore);
 
             // Announcements
             var announceTitle = new StackLayout { Style = TitleLayout };
@@ -362,15 +374,14 @@
             announceImage.Style = TitleImage;
             announceTitle.Children.Add(announceImage);
             announceTitle.Children.Add(new Label { Text = "お知らせ", Style = TitleName });
-            body.Children.Add(announceTitle);
 
             Announce = new StackLayout { Spacing = 0, BackgroundColor = Color.White };
             BindableLayout.SetItemTemplate(Announce, AnnounceTemplate);
-            body.Children.Add(Announce);
+            var announceSection = AddFoldableSection(body, announceTitle, Announce, "Announce");
 
             var announceMore = new MoreButtonView { ClassId = "tweets" };
             announceMore.Clicked += Handle_AnnounceMore_Clicked;
-            body.Children.Add(announceMore);
+            announceSection.Children.Add(announceMore);
 
             body.Children.Add(new Image
             {
@@ -430,5 +441,67 @@
             AbsoluteLayout.SetLayoutBounds(incoButton, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             Children.Add(incoButton);
         }
+
+        /// <summary>
+        /// Adds a title to the column with a section right below it, and lets a tap on the title
+        /// fold and unfold that section. The section starts with the given list; the caller adds
+        /// whatever else has to disappear with it. Only the section itself is hidden, so the views
+        /// inside keep their own IsVisible.
+        /// </summary>
+        private StackLayout AddFoldableSection(StackLayout column, StackLayout title, StackLayout items, string name)
+        {
+            var key = FoldedKeyPrefix + name;
+
+            var mark = new Label
+            {
+                Style = TitleName,
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+            title.Children.Add(mark);
+
+            var section = new StackLayout
+            {
+                Spacing = 0,
+                IsVisible = !Preferences.Get(key, false),
+            };
+            section.Children.Add(items);
+            ShowFoldState(mark, section, items);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                section.IsVisible = !section.IsVisible;
+                Preferences.Set(key, !section.IsVisible);
+                ShowFoldState(mark, section, items);
+            };
+            title.GestureRecognizers.Add(tap);
+
+            // The list is filled later and again on refresh, so the count has to follow it
+            items.ChildAdded += (sender, e) => ShowFoldState(mark, section, items);
+            items.ChildRemoved += (sender, e) => ShowFoldState(mark, section, items);
+
+            column.Children.Add(title);
+            column.Children.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the mark of a title. A folded section also tells how many entries it hides,
+        /// unless there are none.
+        /// </summary>
+        private void ShowFoldState(Label mark, StackLayout section, StackLayout items)
+        {
+            if (section.IsVisible)
+            {
+                mark.Text = OpenMark;
+                return;
+            }
+
+            var count = items.Children.Count;
+            mark.Text = count > 0 ? $"{count}件 {FoldedMark}" : FoldedMark;
+        }
     }
 }
